A group support strategy line states, as Y/N flags, whether packing and outer carton must match, but it offers no way to ask what those flags mean for actual goods. Code that needs the answer has to compare the raw strings itself and decide alone what N or an unset flag implies. We want the line to say whether it demands the same packing, whether it demands the same outer carton, and whether two items may be grouped given how they compare. Only Y is a demand; N or unset is none. The existing data members and their values must stay as they are.

The class carries the two matching conditions of a strategy line as plain strings, IS_SAME_PACKING and IS_SAME_LPN_ID. Each has a ConvertValue attribute with the map "Y:是,N:否", which ties the stored letter to a display text. That probably serves the grid or an export well enough, but it gives calling code nothing to decide with. The only way to learn whether a line insists on the same packing is to read the string and compare it with a literal.

The comparison is small, but the rule behind it is not obvious from the property alone. The header comment describes the flags as telling whether packing and outer carton must match. So Y is a demand, and N means there is no demand; N does not mean that the goods must differ. A caller who tests for equality between the flag and the observed fact would get this wrong: with IS_SAME_PACKING at N and two items that do share a packing, such a test refuses a group that the line permits. I want that reading settled once, next to the flags.

I add one question per flag, RequiresSamePacking and RequiresSameLpn, and on top of them AllowsGrouping, which takes two booleans saying whether the items share packing and outer carton. A failed demand refuses the group, and anything else allows it. The two smaller questions are worth having publicly, because a caller can skip looking up outer cartons altogether when the line does not ask about them.

I considered letting AllowsGrouping take the packing and carton identifiers and compare them itself. That would force me to decide whether two items without any carton count as being in the same one, and whether letter case matters in an identifier. Nothing in this class answers either question, so the caller, who has the goods at hand, supplies the facts, and the line applies only its own rule.

The other choice is methods against computed properties. Properties would look closer to the rest of the class, but the class has no DataContract attribute, and serializers that work from public properties may write read-only ones out as well. Code that walks the properties to build columns could also pick them up. Methods avoid both, so the set of properties on this type does not change. For the same reason the shared "Y" is a private constant, FLAG_YES, and not something callers see.

Take a line with IS_SAME_PACKING "Y" and IS_SAME_LPN_ID "N". Today it yields just those two strings. With the new members, RequiresSamePacking gives true and RequiresSameLpn gives false. AllowsGrouping(true, false) then gives true, since packing agrees and the carton is of no concern, while AllowsGrouping(false, true) gives false, because the one demand the line makes is not met.

The edge case that matters most is an unset flag. Both properties are strings without an initial value, so a freshly built object holds null in each. Comparing null with "Y" through the string equality operator is safe and gives false, so such a line makes no demand and AllowsGrouping(false, false) returns true. The same holds for any value other than exactly "Y", including a lowercase "y" or a padded "Y ". I keep the comparison strict because the map on the properties names only the capital letters, and quietly accepting more spellings here could disagree with how the value is displayed.

Nothing else in the class has to move. The flags keep their names, types and attributes, and existing reads and writes work as before. The header comment should say that the line now also answers these questions, so that a reader does not take it for a pure bag of fields. Any code elsewhere that already compares these flags by hand can go on doing so; whether some of it should switch over still has to be checked, and it is not needed for this step.

Tests should pin down the full table for AllowsGrouping: both flags at Y with each of the four combinations of facts, where only true and true passes; one flag at Y and the other at N, in both arrangements, where only the demanded fact counts; and both at N, where every combination passes. A separate case should leave both flags unset and expect no demands and a permitted group. It is also worth asserting that the public property names of the type are the same as before, since keeping them is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Holds one strategy line of a group support rule: Y/N flags for whether packing and outer carton
  * must match, and string IDs for a big-SKU container and a first and second container.
+ * The line also answers what its matching flags demand and whether two items may be grouped
+ * under them.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -10,6 +12,11 @@
 {
     public class GroupSupportStrategyQueryDTO
     {
+        /// <summary>
+        /// The flag value that turns a matching condition on; N or an unset flag leaves it off.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
         [DataMember]
         public string GROUP_SUPPORT_STRATEGY_ID { get; set; }
 
@@ -41,11 +48,29 @@
         public string IS_SAME_PACKING { get; set; }
 
         /// <summary>
+        /// True when this line only groups items with the same packing. N or an unset flag makes
+        /// no demand; it does not mean that the packing has to differ.
+        /// </summary>
+        public bool RequiresSamePacking()
+        {
+            return IS_SAME_PACKING == FLAG_YES;
+        }
+
+        /// <summary>
         /// 是否相同外箱
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_SAME_LPN_ID { get; set; }
+
+        /// <summary>
+        /// True when this line only groups items from the same outer carton. N or an unset flag
+        /// makes no demand; it does not mean that the cartons have to differ.
+        /// </summary>
+        public bool RequiresSameLpn()
+        {
+            return IS_SAME_LPN_ID == FLAG_YES;
+        }
 
         /// <summary>
         /// 第一载具
@@ -76,5 +101,26 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether two items may be grouped under this line. Every condition that is
+        /// switched on has to be met; conditions that are off are ignored.
+        /// </summary>
+        /// <param name="samePacking">Whether the two items have the same packing.</param>
+        /// <param name="sameLpn">Whether the two items are in the same outer carton.</param>
+        public bool AllowsGrouping(bool samePacking, bool sameLpn)
+        {
+            if (RequiresSamePacking() && !samePacking)
+            {
+                return false;
+            }
+
+            if (RequiresSameLpn() && !sameLpn)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
